Several tests check that an action can be undone but stop there, so nobody learns whether it can be redone. This holds for a property set on a task inside a pasted container, deleting a higher-level variable from the variables pane, cutting a linked task, and auto-arranging. A redo that does nothing, or that leaves nothing to undo afterwards, passes unnoticed. Each of these tests should also confirm that redo brings the action's result back and that a further undo takes it away again. All existing checks must stay, and only the tests change.

Four tests in CoreTests end in the same way: they perform an action, call Undo on the design surface, and check the state from before. None of them calls Redo after that last Undo. They cover the value of a SleepTask inside a pasted container, the removal of the variable Count through the pane, the cut of a linked task, and AutoArrange. For these actions the tests show only half of the round trip.

The missing half matters because undo and redo can fail separately. Putting an old value back says nothing about whether the new one was kept for redo. The pasted container is a good example, since the test is there to show that the inner task reports to the program's undo history. An undo that works proves that a step was recorded, but not that redo can still reach the same inner task.

The pasted container also gives the plainest values. The test sets inner.SleepTime to 70, undoes, and expects 1000. If Redo did nothing at all, the test would still pass today, because it ends at 1000. With the longer sequence the expected values are 1000, then 70, then 1000. A redo without effect leaves 1000 where 70 is expected, so the second check fails and shows both numbers.

I want the last undo as well, not just a redo. A redo can restore the result and yet leave no step behind it, and then the user can no longer take the action back. A sequence that ends on redo cannot notice that. Ending on a second undo, with the same check as the first, does notice it, and it costs no extra expectation because the state must be the one already described.

The sequence is the same in all four places, so I put it into one private helper, UndoRedoUndo, which takes the surface and two checks: one for the undone state and one for the redone state. Writing six statements out in each test would work too, but the undone check would then stand twice in every test, and the two copies could drift apart. The helper belongs in this class, beside PressOk, because it depends on nothing but the Undo and Redo calls that the tests already make. It takes actions rather than expected values, since the tests compare quite different things: a number, variables, connections and an array of points.

For the variable, the undone check keeps both present assertions: Count is back among the local variables of the program's snippet, and the loop's child snippet has no local Count. The redone check repeats the assertion made right after the delete button is clicked, that Count is null under VariableScopes.All. The removal is meant to be one undo step, so one Redo has to remove the variable again, and one further Undo has to bring it back to the right snippet. Running the undone check twice also guards against the variable landing in the child snippet the second time.

For the cut, counting lines alone is rather weak. The count goes from 1 to 2 on undo, but a count does not say which tasks a line joins. The undone check therefore also asserts that the only connection of the first output of first leads to second, as the test already does a few lines earlier. The redone check expects 1 line, no connections on that output, and second gone from the program's tasks. The assertion directly after Cut stays, so a failing cut is still told apart from a failing redo.

AutoArrange needs a record of the arranged positions, because a redo can only be compared with what the arrangement produced. The test already reads the three locations with the same expression twice, and I would need it twice more. A local function, places, gives one reading of them, used for scrambled, arranged and both checks. The comparison stays exact, as it is today for the undo. It tells the two states apart only if the arrangement moves at least one task, which the name scrambled suggests and which is probably the case.

I leave the ends of the connection lines out of the redone check. The loop above the undo compares them with the input sockets after the arrangement, but I have not established when the lines are redrawn after a redo, and the positions already say whether the redo took effect.

What remains to be checked is the program itself. Redo is probably implemented for all four actions, since each already has an undo, but these tests have not asked for it after these actions. If one of the redone checks fails, that is a fault in the program to be dealt with there, and the check should not be relaxed to fit it. Nothing outside the tests changes, and the test names remain true, because each test still proves what its name says and then goes further.

@@ -22,6 +22,20 @@
     public class CoreTests
     {
         /// <summary>
+        /// Undoes the last step, redoes it and undoes it once more, with a check after each. The
+        /// second undo catches a redo that leaves nothing behind to take it back with.
+        /// </summary>
+        private static void UndoRedoUndo(Surface surface, Action undone, Action redone)
+        {
+            surface.DesignSurface.Undo();
+            undone();
+            surface.DesignSurface.Redo();
+            redone();
+            surface.DesignSurface.Undo();
+            undone();
+        }
+
+        /// <summary>
         /// Fills the dialog and presses OK. A dialog that refuses stays open with the message its
         /// error provider shows at the control; that message is read and the dialog cancelled.
         /// </summary>
@@ -261,9 +275,11 @@
                 ContainerTaskCore pasted = (ContainerTaskCore)surface.Program.ProgramSnippet.Tasks.Single(t => t is ContainerTaskCore && t != loop);
                 SleepTask inner = (SleepTask)((TaskCore)pasted.ChildSnippet.Tasks.Single(t => t.TaskImplementation is SleepTask)).TaskImplementation;
                 inner.SleepTime = 70;
-                surface.DesignSurface.Undo();
-
-                Assert.Equal(1000, inner.SleepTime);
+
+                UndoRedoUndo(
+                    surface,
+                    () => Assert.Equal(1000, inner.SleepTime),
+                    () => Assert.Equal(70, inner.SleepTime));
             }
         }
 
@@ -366,9 +382,14 @@
                 button("uxDeleteVariable").PerformClick();
                 Assert.Null(surface.Program.ProgramSnippet.GetVariables(VariableScopes.All)["Count"]);
 
-                surface.DesignSurface.Undo();
-                Assert.NotNull(surface.Program.ProgramSnippet.GetVariables(VariableScopes.Local)["Count"]);
-                Assert.Null(((ContainerTaskCore)loop).ChildSnippet.GetVariables(VariableScopes.Local)["Count"]);
+                UndoRedoUndo(
+                    surface,
+                    () =>
+                    {
+                        Assert.NotNull(surface.Program.ProgramSnippet.GetVariables(VariableScopes.Local)["Count"]);
+                        Assert.Null(((ContainerTaskCore)loop).ChildSnippet.GetVariables(VariableScopes.Local)["Count"]);
+                    },
+                    () => Assert.Null(surface.Program.ProgramSnippet.GetVariables(VariableScopes.All)["Count"]));
             }
         }
 
@@ -496,8 +517,19 @@
                 second.Control.Selected = true;
                 surface.DesignSurface.Cut();
                 Assert.Equal(1, lines());
-                surface.DesignSurface.Undo();
-                Assert.Equal(2, lines());
+                UndoRedoUndo(
+                    surface,
+                    () =>
+                    {
+                        Assert.Equal(2, lines());
+                        Assert.Same(second, first.Outputs[0].Connections.Single().Input.Parent);
+                    },
+                    () =>
+                    {
+                        Assert.Equal(1, lines());
+                        Assert.Empty(first.Outputs[0].Connections);
+                        Assert.DoesNotContain(second, surface.Program.ProgramSnippet.Tasks);
+                    });
             }
         }
 
@@ -619,7 +651,8 @@
                 Surface.Link(first, second);
                 Surface.Link(surface.Start, first);
                 Surface.Link(surface.Start, branch);
-                PointF[] scrambled = new[] { first, second, branch }.Select(task => task.LocationUnzoomed).ToArray();
+                Func<PointF[]> places = () => new[] { first, second, branch }.Select(task => task.LocationUnzoomed).ToArray();
+                PointF[] scrambled = places();
 
                 surface.DesignSurface.AutoArrange();
 
@@ -633,8 +666,11 @@
                     Assert.Equal(to.InputControls[0].InputPointOnDesignSurface, line.EndPointOnDesignSurface);
                 }
 
-                surface.DesignSurface.Undo();
-                Assert.Equal(scrambled, new[] { first, second, branch }.Select(task => task.LocationUnzoomed).ToArray());
+                PointF[] arranged = places();
+                UndoRedoUndo(
+                    surface,
+                    () => Assert.Equal(scrambled, places()),
+                    () => Assert.Equal(arranged, places()));
             }
         }
 
